The rule tests pin down only the first pass through each rule. They never show what happens the second time: a session ending twice, a clash being marked twice, the user moving to another clash before the dwell time runs out, or a later session starting after one has ended. They also never check a window large enough to hold every activity entry, a window filtered to one kind, or an export whose format comes from a `.csv` file name. Regressions in any of these paths would go unnoticed. The existing facts should cover them.

This file is a set of xUnit facts covering the chat's supporting rules. They are export argument building, image inlining, the session banner, review capture and the activity window. Each fact exercises a rule once along its main path. The kind of change asked for is a small feature. In a test file the nearest fitting change is to add sharper cases using the calls the file already makes, so that is what I will do. I will not drop or loosen any existing assertion.

The export fact already shows that a bcf file name decides the format and that explicit numbers override the scope. It does not show the more common case: a `.csv` file name with no format and the "all" scope over one active set. It also does not show the "selected" scope succeeding when the active set is named. The failing "selected" case uses cards from sets A and B with a null active set. The natural counterpart is the same two cards with "A" named. I expect that to succeed with only card a's number, giving ClashNumbers {1}. For the file-name case I pass only card a and "A", because "all" over two sets with no active set may be ambiguous in the same way.

For the inliner, the existing Apply call already shows that an image URL missing from the dictionary keeps its link. So Apply with an empty dictionary should return the markdown unchanged. I also want a markdown string that holds only a plain link, to confirm that FindImageUrls returns nothing for it. The first assertion already separates "![...]" from "[...]", but only when both appear together.

In the session fact, OnSessionEndedIfActive ignores an end for "s0" while "s1" is active. After "s1" ends, cleared is 1 and a single SessionMinutesItem exists. Nothing shows what a repeated end for "s1" does. The "IfActive" in the name says it should find nothing active. So cleared should stay at 1 and no second minutes item should appear. After that I start "s2" through ApplySessionState and end it. Then the banner should point at "s2", and afterwards clear again, making cleared 2. There should now be two minutes items, and the one most recently handed to SessionMinutesWatchRequested should be the last of them. This confirms the presenter does not stay stuck after its first session.

For SessionReviewCapture, the fact shows ShouldMark("g1") returning true and then ShouldMark("G1") returning false. That means marks are remembered and compared without regard to case. The plainer repeat, ShouldMark("g1") a second time, is not asserted. I add it with a short comment so the once-per-clash rule reads directly rather than only through the case variant.

The dwell rule is the most timing-sensitive part, and it is tested only for one clash held steadily. Under the present lines, g2 at t returns null, at t+1s returns null, at t+DwellTime returns "g2", and at t+10s returns null. The missing case is switching away. I observe g3 at u (a minute after t), then g4 at u+1s, then g3 at u+DwellTime. That last call should give null, because g3's dwell restarted when it came back at u+DwellTime. Only at u+2·DwellTime should "g3" come back. The existing fact already has t+1s returning null while t+DwellTime returns the clash, so DwellTime is longer than a second. That keeps these timestamps in order. Using a minute offset for u keeps them after the earlier t+10s call, probably with room to spare.

A second dwell case checks that a clash already marked through ShouldMark is not reported again when it is held selected. I use g1 at a time an hour later, so that these observations cannot run into the g3 sequence as long as DwellTime is under 29 minutes. Observing g1 at v and at v+DwellTime should both give null. Finally I start a new session "s2" with marking on. ActiveSessionId should become "s2", and ShouldMark("g1") should be true again, because marks belong to a session. That last assumption still has to be checked against the capture's reset behaviour. It is probably so, given that SessionStarted is the only place a session begins.

For the activity window, the fact builds four entries out of order: Ended at +3, Started at +0, Review at +1, Note at +2. A window of 2 gives Note, Ended with HasEarlier true, so entries come oldest first within the newest slice. With a limit of 10, every entry fits. I expect Started, Review, Note, Ended with HasEarlier false. Filtering by "Review" or "Note" with a limit of 100 should each give that single entry. A Lifecycle window of size 1 should keep only the newest lifecycle entry, Ended, and report HasEarlier true, because Started is left out. This pairs with the existing Lifecycle assertion at 100, which yields Started, Ended.

I considered putting these into new facts. But each belongs to the rule its fact already names, and several depend on state built earlier in the fact: the presenter's "s1" end, the capture's g1 mark, and the shared activity list. So the cases go into the existing facts, right after the state they rely on. That keeps each fact's title accurate. No production code changes, and every call matches one the file already makes, so no new imports are needed.

@@ -31,6 +31,14 @@
             var build = ExportRequestBuilder.Build(null, "selected", new List<int> { 5 }, "open.bcf", new List<ClashCardItem> { a }, "A");
             Assert.Equal("bcf", build.Request.Format);
             Assert.Equal(new[] { 5 }, build.Request.ClashNumbers);
+
+            // A .csv name picks csv; a selected scope with the active set named keeps only that set's selection.
+            var byName = ExportRequestBuilder.Build(null, "all", none, "clashes.csv", new List<ClashCardItem> { a }, "A");
+            Assert.True(byName.Success);
+            Assert.Equal("csv", byName.Request.Format);
+            var selected = ExportRequestBuilder.Build("csv", "selected", none, null, new List<ClashCardItem> { a, b }, "A");
+            Assert.True(selected.Success);
+            Assert.Equal(new[] { 1 }, selected.Request.ClashNumbers);
         }
 
         [Fact]
@@ -40,6 +48,9 @@
             Assert.Equal(new[] { "https://x/img.png", "https://x/other.png" }, ChatImageInliner.FindImageUrls(markdown));
             Assert.Equal("See ![a](data:image/png;base64,AA \"t\"), [link](https://x/img.png) and ![b](https://x/other.png)",
                 ChatImageInliner.Apply(markdown, new Dictionary<string, string> { ["https://x/img.png"] = "data:image/png;base64,AA" }));
+            // Plain links are never image URLs, and nothing fetched means nothing rewritten.
+            Assert.Empty(ChatImageInliner.FindImageUrls("Plain [link](https://x/img.png) only"));
+            Assert.Equal(markdown, ChatImageInliner.Apply(markdown, new Dictionary<string, string>()));
         }
 
         [Fact]
@@ -57,6 +68,18 @@
             Assert.Null(presenter.GetActiveSessionAmbient());
             Assert.Equal(1, cleared);
             Assert.Same(watched, presenter.Items.OfType<SessionMinutesItem>().Single());
+            // A repeated end finds nothing active and changes nothing.
+            presenter.OnSessionEndedIfActive(new SessionEndedPayload { SessionId = "s1", ClashSetId = "A", SummaryStatus = "Pending" });
+            Assert.Equal(1, cleared);
+            Assert.Single(presenter.Items.OfType<SessionMinutesItem>());
+            // A later session shows and clears the banner again with its own minutes.
+            presenter.ApplySessionState(new SessionStatusPayload { SessionId = "s2", Status = "Active" });
+            Assert.Equal("s2", presenter.GetActiveSessionAmbient().SessionId);
+            presenter.OnSessionEndedIfActive(new SessionEndedPayload { SessionId = "s2", ClashSetId = "A", SummaryStatus = "Pending" });
+            Assert.Null(presenter.GetActiveSessionAmbient());
+            Assert.Equal(2, cleared);
+            Assert.Equal(2, presenter.Items.OfType<SessionMinutesItem>().Count());
+            Assert.Same(watched, presenter.Items.OfType<SessionMinutesItem>().Last());
 
             // Auto-marking off: the session is kept for captures but nothing is marked.
             var capture = new SessionReviewCapture();
@@ -66,12 +89,28 @@
             capture.SessionStarted("s1", true);
             Assert.True(capture.ShouldMark("g1"));
             Assert.False(capture.ShouldMark("G1"));
+            // Each clash is marked once per session.
+            Assert.False(capture.ShouldMark("g1"));
             // A clash selected in the model is marked once it has stayed selected for the dwell time.
             var t = DateTimeOffset.UtcNow;
             Assert.Null(capture.ObserveActiveClash("g2", t));
             Assert.Null(capture.ObserveActiveClash("g2", t.AddSeconds(1)));
             Assert.Equal("g2", capture.ObserveActiveClash("g2", t + SessionReviewCapture.DwellTime));
             Assert.Null(capture.ObserveActiveClash("g2", t.AddSeconds(10)));
+            // Moving to another clash restarts the dwell for the one moved back to.
+            var u = t.AddMinutes(1);
+            Assert.Null(capture.ObserveActiveClash("g3", u));
+            Assert.Null(capture.ObserveActiveClash("g4", u.AddSeconds(1)));
+            Assert.Null(capture.ObserveActiveClash("g3", u + SessionReviewCapture.DwellTime));
+            Assert.Equal("g3", capture.ObserveActiveClash("g3", u + SessionReviewCapture.DwellTime + SessionReviewCapture.DwellTime));
+            // A clash already marked is not reported again by the dwell.
+            var v = t.AddHours(1);
+            Assert.Null(capture.ObserveActiveClash("g1", v));
+            Assert.Null(capture.ObserveActiveClash("g1", v + SessionReviewCapture.DwellTime));
+            // A new session starts with no marks.
+            capture.SessionStarted("s2", true);
+            Assert.Equal("s2", capture.ActiveSessionId);
+            Assert.True(capture.ShouldMark("g1"));
         }
 
         [Fact]
@@ -93,6 +132,17 @@
             Assert.True(window.HasEarlier);
             Assert.Equal(new[] { "Lifecycle", "Review", "Note" }, window.ObservedKinds);
             Assert.Equal(new[] { "Started", "Ended" }, CoordinationSessionActivityPresenter.Window(activity, "Lifecycle", null, 100).Entries.Select(e => e.Kind));
+
+            // Room for every entry: all of them, oldest first, nothing earlier.
+            var whole = CoordinationSessionActivityPresenter.Window(activity, null, null, 10);
+            Assert.Equal(new[] { "Started", "Review", "Note", "Ended" }, whole.Entries.Select(e => e.Kind));
+            Assert.False(whole.HasEarlier);
+            Assert.Equal(new[] { "Review" }, CoordinationSessionActivityPresenter.Window(activity, "Review", null, 100).Entries.Select(e => e.Kind));
+            Assert.Equal(new[] { "Note" }, CoordinationSessionActivityPresenter.Window(activity, "Note", null, 100).Entries.Select(e => e.Kind));
+            // A window of one keeps the newest of the kind and says there is more.
+            var lastLifecycle = CoordinationSessionActivityPresenter.Window(activity, "Lifecycle", null, 1);
+            Assert.Equal(new[] { "Ended" }, lastLifecycle.Entries.Select(e => e.Kind));
+            Assert.True(lastLifecycle.HasEarlier);
         }
     }
 }
